The download job's database wrapper can only run single statements, each committed on its own. When one cycle has to save several related rows, like storing a downloaded invoice and then marking it as processed, a failure halfway through leaves the first statements saved and the rest missing. The next cycle then sees inconsistent data.

Callers need a way to group several commands on the wrapper's connection into one unit. They should be able to start it, commit it, or roll it back.

Disposing the wrapper must roll back any unit that was never committed, and must not hand it back to the connection pool half-done.

The class opens one FbConnection in its constructor and runs every command on it until Dispose. Each public method builds its command as `new FbCommand(sql, _conn)` and passes no transaction. So every ExecNonQuery, ExecScalarString and GetTable call probably runs in its own implicit transaction, which the provider commits as soon as the statement finishes. Nothing gives the caller a transaction handle, because `_conn` is private and no method exposes it.

That is the gap. Take a cycle that inserts an invoice row and then updates a status row. Today the insert's ExecNonQuery returns 1 and is already durable. If the update then throws, say on a constraint, the database keeps the invoice with no status change. The wrapper cannot express that both statements belong together.

The smallest change that fits the class keeps one optional current transaction, `_tx`, next to `_conn`. I add three methods: BeginTransaction, Commit and Rollback. While `_tx` is set, every command joins it; while it is null, behaviour stays exactly as today. FbCommand has a constructor taking the command text, the connection and a transaction, and a null transaction there means the same as the two-argument form. So all five command sites change from `new FbCommand(sql, _conn)` to `new FbCommand(sql, _conn, _tx)`. GetTable needs the same change, because FbDataAdapter fills through the command it is given, so reads inside a transaction see that transaction's uncommitted writes.

Another option is to make every method accept an FbTransaction argument and let callers manage it. That would mean exposing the connection so callers could begin one, and doubling the overloads. It also breaks the class's premise that callers only see SQL text and parameters. A nested or stacked transaction model is also more than the job needs. Firebird does not nest transactions on one connection the way this wrapper would need, and a flat "one open unit at a time" rule is easy to reason about. So a second BeginTransaction while one is open throws InvalidOperationException with "A transaction is already active." It does not silently reuse or replace the first one.

Commit and Rollback behave differently when nothing is open, on purpose. Commit with no active transaction is a caller bug, so it throws InvalidOperationException with "No active transaction to commit." Rollback with nothing open just returns. That lets callers put Rollback in a catch block without checking whether BeginTransaction ever ran or whether Commit already succeeded.

The failure path of Commit needs care. If `_tx.Commit()` throws, I leave `_tx` in place rather than clearing it. The usual ADO.NET pattern after a failed commit is to call Rollback, and that only works if the wrapper still holds the transaction. Only after Commit returns normally do I dispose the transaction and set `_tx` to null. Rollback, by contrast, clears `_tx` in a finally block. If the rollback itself fails, there is nothing more the caller can usefully do with that transaction object, and leaving it set would make every later BeginTransaction throw.

For inspection, I add an InTransaction property that is true exactly while `_tx` is non-null. A caller's cleanup code, or a test, can then assert the state without reaching into private fields.

Dispose is the other place that must change. Today it closes and disposes the connection inside one try with an empty catch. With pooling on, Close returns the physical connection to the pool. Handing it back with a pending transaction is the wrong outcome, because the work was never meant to be kept. So Dispose first rolls back and disposes any open `_tx`, inside its own swallowed try. It then closes the connection in a separate try, so a failed rollback cannot skip the Close and leak the connection. The promise that Dispose never throws still holds, and its summary comment has to say that uncommitted work is rolled back.

The class summary also needs to change. It currently says only that one connection is used until Dispose. I extend it to explain that commands autocommit unless BeginTransaction has been called, and that they join that transaction until Commit or Rollback. I also comment the field to say what null means.

Every existing caller keeps its results. A program that never calls BeginTransaction has `_tx` null forever, so each command is built with a null transaction and runs as before. Return values, the empty-string mapping for no row or NULL in ExecScalarString, and the exception thrown when the constructor's Open fails all stay as they are. The parameter overloads still add the parameters by name to the same command object.

Here is an example. With no transaction, ExecNonQuery("UPDATE ...") affecting one row returns 1, and the change is visible to other connections right away, just as today. With a transaction, BeginTransaction, then an INSERT that returns 1, then a failing UPDATE, then Rollback, leaves nothing in the database, and InTransaction goes from true back to false. Calling BeginTransaction, then Dispose without Commit, also leaves the insert undone.

Tests should pin down several things: that a BeginTransaction, ExecNonQuery, Rollback sequence leaves the row count unchanged; that BeginTransaction, ExecNonQuery, Commit persists the row; that a second BeginTransaction throws; that Commit without BeginTransaction throws; and that Rollback without BeginTransaction is silent. They should also check that GetTable inside a transaction sees a row inserted earlier in the same transaction, and that Dispose with an open transaction does not throw and does not persist the work.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Opens its connection in the constructor and runs every command on that one connection until
-    /// Dispose.
+    /// Dispose. Commands autocommit unless BeginTransaction has been called; from then on they all
+    /// join that transaction until Commit or Rollback.
     /// </summary>
     public class Db : IDisposable
     {
         private readonly FbConnection _conn;
+        // Set between BeginTransaction and Commit/Rollback; null means every command autocommits.
+        private FbTransaction _tx;
 
         public Db(Settings settings)
         {
@@ -31,9 +34,60 @@
             _conn.Open();
         }
 
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _tx != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following command joins until Commit or Rollback.
+        /// Transactions do not nest; starting a second one while one is open throws.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_tx != null)
+                throw new InvalidOperationException("A transaction is already active.");
+            _tx = _conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If the commit throws, the transaction stays open so the
+        /// caller can still call Rollback.
+        /// </summary>
+        public void Commit()
+        {
+            if (_tx == null)
+                throw new InvalidOperationException("No active transaction to commit.");
+            _tx.Commit();
+            _tx.Dispose();
+            _tx = null;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Does nothing when none is open, so it is safe to call
+        /// from a catch block.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_tx == null)
+                return;
+            try
+            {
+                _tx.Rollback();
+            }
+            finally
+            {
+                _tx.Dispose();
+                _tx = null;
+            }
+        }
+
         public string ExecScalarString(string sql)
         {
-            using (var cmd = new FbCommand(sql, _conn))
+            using (var cmd = new FbCommand(sql, _conn, _tx))
             {
                 object res = cmd.ExecuteScalar();
                 // No row and NULL both map to "", so callers cannot tell either of them from an
@@ -48,7 +102,7 @@
         /// </summary>
         public string ExecScalarString(string sql, params FbParameter[] parameters)
         {
-            using (var cmd = new FbCommand(sql, _conn))
+            using (var cmd = new FbCommand(sql, _conn, _tx))
             {
                 if (parameters != null)
                     cmd.Parameters.AddRange(parameters);
@@ -59,7 +113,7 @@
 
         public int ExecNonQuery(string sql)
         {
-            using (var cmd = new FbCommand(sql, _conn))
+            using (var cmd = new FbCommand(sql, _conn, _tx))
             {
                 // Returns the number of affected rows.
                 return cmd.ExecuteNonQuery();
@@ -68,7 +122,7 @@
 
         public int ExecNonQuery(string sql, params FbParameter[] parameters)
         {
-            using (var cmd = new FbCommand(sql, _conn))
+            using (var cmd = new FbCommand(sql, _conn, _tx))
             {
                 if (parameters != null)
                     cmd.Parameters.AddRange(parameters);
@@ -78,7 +132,7 @@
 
         public DataTable GetTable(string sql)
         {
-            using (var cmd = new FbCommand(sql, _conn))
+            using (var cmd = new FbCommand(sql, _conn, _tx))
             using (var da = new FbDataAdapter(cmd))
             {
                 DataTable dt = new DataTable();
@@ -88,11 +142,25 @@
         }
 
         /// <summary>
-        /// With pooling on, Close returns the connection to the pool. Errors while closing are
-        /// swallowed, so Dispose never throws.
+        /// A transaction still open is rolled back first, so uncommitted work is never kept. With
+        /// pooling on, Close returns the connection to the pool. Errors while rolling back or
+        /// closing are swallowed, so Dispose never throws.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                if (_tx != null)
+                {
+                    _tx.Rollback();
+                    _tx.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            _tx = null;
+
             try
             {
                 if (_conn != null)
